The start and end of an inspection are checked one field at a time. If someone moves a date after entering the times, the end can fall before the start, and the form still counts as valid and saves it. Entering an end time also does not re-check an empty start time. An end before the start should be reported on the end time, and both times re-checked whenever a value they depend on changes. The view also needs a bindable `KontrollDauer` showing the length as hours and minutes, empty when there is none. Saved values stay as today, but text unreadable as a time is no longer rewritten on saving.

The form holds the inspection period in four values: Datum, DatumEnde, Uhrzeit and UhrzeitEnde. The two date setters keep the dates in order, and the two time setters pass the entered value through a CommonUtils helper that receives the other time and both dates. What is missing is the reverse direction. When a date moves, nothing looks at the times again, although whether the end lies after the start depends on all four values.

The gap shows with a small example. Datum is the 5th with Uhrzeit "14:00", and DatumEnde is the 6th with UhrzeitEnde "09:00", which is a sensible overnight period. The user then sets DatumEnde to the 5th. The setter stores the date and raises "DatumEnde", and both time strings stay as they are. ValidateUhrzeitEnde only looks at the format of "09:00", so it returns an empty string. BindToModel then writes a StartTime of 14:00 and an EndTime of 09:00 on the same day.

There is a second, quieter gap in the notifications. The rule for the start time applies as soon as uhrzeitEnde is filled in, yet the UhrzeitEnde setter raises only its own name. If Uhrzeit is empty and the user enters "10:00" as the end, the start time has become wrong at that moment, but nothing tells the view to ask for the Uhrzeit rule again.

One way to close the first gap is to run the CommonUtils helpers again from the date setters. I decide against it. That would silently change a time the user typed, merely because a date was corrected, possibly only on the way to a second correction. A message on the end time leaves the entries alone and lets the user decide which of the four values is wrong.

The rule therefore goes into ValidateUhrzeitEnde, after the format check. It computes the length of the period and returns a new message when the result is negative. With the example above, the length is minus five hours, so the end time reports that it must not lie before the start. With DatumEnde still on the 6th, the length is nineteen hours and the rule stays silent.

The comparison has to be strictly below zero. InitialValues can fill both times from the same moment, so a period of length zero is a normal starting state of the form and must not be reported. In that case the displayed length is "0:00", which is also distinct from the empty text used when no length can be given.

The length must be computed from the same values that saving would write, or the display and the stored record would disagree. BindToModel has its own reading of a time: it inserts a colon before the last two digits when none is present, splits, trims and parses. It is more lenient than the format rule, since "0930" saves as 9:30 while the rule rejects it. I keep both degrees of strictness, but move the lenient reading into one helper that the length calculation and BindToModel share. A missing end date counts as the start date there, just as BindToModel sets it.

Replacing the exception-driven parsing needs care so that saved values do not move. The present code gets failures from int.Parse and from the DateTime constructor, for instance with an hour of 25. The helper uses int.TryParse and then checks hours from 0 to 23 and minutes from 0 to 59, which covers the same inputs. An unreadable start still falls back to midnight of Datum, and an unreadable end still stores no end. I also keep building the DateTime from its separate parts instead of adding a TimeSpan to Datum.Date, because the latter would carry over the Kind of Datum and could alter how the value is stored.

One side effect does change on purpose. With "09" as Uhrzeit, the present lines first assign ":09" to the property and then fail to parse the empty hour, so the user's text is mangled and midnight is stored. With the new lines, the colon goes in only when the text can be read as a time, so "09" stays "09" and midnight is stored as before. "0930" still becomes "09:30" in the field and 9:30 in the record. Since the setter may adjust the value, I read the property again after assigning it, as the present code does too.

The property assignments in BindToModel also move out of the try blocks. That seems acceptable, because they now pass a new value only for text that reads as a time, and the same setters already run for whatever the view assigns. I still want to check that the CommonUtils helpers cope with a single-digit hour such as "9:30", since a failure there is no longer swallowed.

For the format rule itself, both validators repeat the same pair of conditions on a Match: success, plus equal length, because the pattern is not anchored. An anchored pattern in a static field says the same in one step. "09:30" passes, "109:30" and "9:30" fail, and null fails, as today. The two format messages keep their wording.

On notifications, the date setters and the Uhrzeit setter additionally raise "UhrzeitEnde" and "KontrollDauer", and the UhrzeitEnde setter additionally raises "Uhrzeit". I do not raise "Uhrzeit" from the date setters, because its rule does not depend on the dates. These are pure notifications and call no setter, so they cannot loop by themselves. A listener elsewhere that reacts to "UhrzeitEnde" will be called more often, and that has to be checked in the controllers. The view sets IsValid from whether it has any errors, so the new message probably blocks the form through the existing path.

KontrollDauer is a read-only string computed on demand, so there is no stored value to go stale. Hours are built from whole days times 24 plus the hour part, so a period of a day, two hours and thirty minutes shows "26:30" instead of losing the day. It is empty when either time cannot be read or when the period is negative. The derived view models inherit it, and their overrides of BindToModel keep their signature. A record already stored with its end before its start will not always report the new message when opened, because binding runs through the same setters, which can pull the start date back or adjust the end time.

Tests should pin the overnight example before and after the end date moves, an equal start and end, a missing end date, and the "26:30" case. They should also pin that setting UhrzeitEnde raises "Uhrzeit" and that a date change raises "UhrzeitEnde" and "KontrollDauer". For saving, I would cover "0930", "09", "25:00", null and an empty end time, comparing StartTime and EndTime as well as the text left in the property.

@@ -7,7 +7,9 @@
  * the user edits, the validation rules registered in the constructor are answered through
  * IDataErrorInfo. Several setters raise change notifications for other property names so that the
  * matching rule is checked again. AssignChangedPersonalList merges an updated staff list while
- * keeping the object references already selected.
+ * keeping the object references already selected. The two dates and the two time strings form one
+ * period: KontrollDauer shows its length, and the rule for UhrzeitEnde rejects an end that lies
+ * before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Pattern for 24-hour HH:mm, 00:00 to 23:59, with two-digit hours and minutes. It is
+        /// anchored at both ends, so a match always covers the whole input.
+        /// </summary>
+        private static readonly Regex timeFormatRegex = new Regex(@"\A([0-1][0-9]|[2][0-3]):([0-5][0-9])\z");
+
         #region selectables
 
 
@@ -259,12 +267,8 @@
             // start time as mandatory; otherwise an empty or any start value passes.
             if (!string.IsNullOrEmpty(uhrzeitEnde) || configurationService.GetLicenseInfo().GetFachbereichSettings().GetIsMandatoryField("KontrolleUhrzeit"))
             {
-                Match match = CheckTimeWithRegExp(uhrzeit);
-                // Success alone is not enough because the pattern is unanchored; the length
-                // comparison makes the match cover the whole string. For example "09:30" passes,
-                // while "109:30" matches only "09:30" (5 of 6 characters) and fails. A null time
-                // gives Match.Empty, so the check stops at !Success before it reads Length.
-                if (!match.Success || match.Length != uhrzeit.Length)
+                // For example "09:30" passes, while "109:30", "9:30" and a missing time fail.
+                if (!HasTimeFormat(uhrzeit))
                 {
                     return "Uhrzeit (Beginn der Kontrolle) muss dem Format entsprechend angegeben werden";
                 }
@@ -279,11 +283,20 @@
             // key: an entered end time must always be a full HH:mm value such as "23:59".
             if (!string.IsNullOrEmpty(uhrzeitEnde) || configurationService.GetLicenseInfo().GetFachbereichSettings().GetIsMandatoryField("KontrolleUhrzeitEnde"))
             {
-                Match match = CheckTimeWithRegExp(uhrzeitEnde);
-                if (!match.Success || match.Length != uhrzeitEnde.Length)
+                if (!HasTimeFormat(uhrzeitEnde))
                 {
                     return "Uhrzeit (Ende der Kontrolle) muss dem Format entsprechend angegeben werden";
                 }
+            }
+
+            // The time setters see the dates only at the moment a time is entered. A date that is
+            // changed afterwards can still move the end before the start, for example 14:00 to
+            // 09:00 of the next day when the end date is set back to the start date. Equal times
+            // are allowed, because InitialValues can prefill both with the same value.
+            TimeSpan? dauer = CalculateDauer();
+            if (dauer.HasValue && dauer.Value < TimeSpan.Zero)
+            {
+                return "Uhrzeit (Ende der Kontrolle) darf nicht vor dem Beginn der Kontrolle liegen";
             }
          
             return "";
@@ -661,6 +674,7 @@
                         DatumEnde = datum;
                     }
                     RaisePropertyChanged("Datum");
+                    RaiseZeitraumChanged();
                 }
             }
         }
@@ -689,6 +703,7 @@
                     }
 
                     RaisePropertyChanged("DatumEnde");
+                    RaiseZeitraumChanged();
                 }
             }
         }
@@ -711,6 +726,7 @@
                 {
                     uhrzeit = CommonUtils.EnsureStartTimeBeforeEndTime(value, uhrzeitEnde, Datum, DatumEnde);
                     RaisePropertyChanged("Uhrzeit");
+                    RaiseZeitraumChanged();
                 }
             }
         }
@@ -731,9 +747,45 @@
                 if (uhrzeitEnde != value)
                 {
                     uhrzeitEnde = CommonUtils.EnsureEndTimeAfterStartTime(value, uhrzeit, Datum, DatumEnde);
-                    RaisePropertyChanged("UhrzeitEnde");
-                }
-            }
+                    RaiseZeitraumChanged();
+                    // ValidateUhrzeit requires a start time as soon as an end time is filled in,
+                    // so the start time has to be checked again as well.
+                    RaisePropertyChanged("Uhrzeit");
+                }
+            }
+        }
+        #endregion
+
+        #region KontrollDauer
+        /// <summary>
+        /// Length of the inspection as hours and two-digit minutes, for example "1:05", or "26:30"
+        /// for a period that runs into the next day. It is empty while one of the two times is
+        /// missing or unreadable, and when the end lies before the start.
+        /// </summary>
+        public string KontrollDauer
+        {
+            get
+            {
+                TimeSpan? dauer = CalculateDauer();
+                if (!dauer.HasValue || dauer.Value < TimeSpan.Zero)
+                {
+                    return "";
+                }
+
+                // Whole days are counted as hours, so a longer period does not lose them.
+                int hours = dauer.Value.Days * 24 + dauer.Value.Hours;
+                return String.Format("{0}:{1:00}", hours, dauer.Value.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Raises the names that depend on the whole period: "UhrzeitEnde", so its rule compares
+        /// the end with the start again, and "KontrollDauer".
+        /// </summary>
+        private void RaiseZeitraumChanged()
+        {
+            RaisePropertyChanged("UhrzeitEnde");
+            RaisePropertyChanged("KontrollDauer");
         }
         #endregion
 
@@ -890,19 +942,93 @@
         #region Methods
 
         /// <summary>
-        /// Pattern for 24-hour HH:mm, 00:00 to 23:59, with two-digit hours and minutes. It is
-        /// unanchored, so callers compare the match length with the input length; a null input
-        /// returns Match.Empty, whose Success is false.
-        /// </summary>
-        private Match CheckTimeWithRegExp(string time)
-        {
-            if (time != null)
-            {
-                Regex regex = new Regex(@"([0-1][0-9]|[2][0-3]):([0-5][0-9])", RegexOptions.IgnoreCase);
-                Match match = regex.Match(time);
-                return match;
-            }
-            return Match.Empty;
+        /// Strict check used by the validators: the input must be a full HH:mm value with nothing
+        /// before or after it. A null input fails.
+        /// </summary>
+        private static bool HasTimeFormat(string time)
+        {
+            return time != null && timeFormatRegex.IsMatch(time);
+        }
+
+        /// <summary>
+        /// Inserts the colon before the last two digits of a time typed without one, so "0930"
+        /// becomes "09:30" and "930" becomes "9:30". Anything else is returned unchanged.
+        /// </summary>
+        private static string InsertTimeSeparator(string time)
+        {
+            if (time == null || time.Length < 2 || time.Contains(':'))
+            {
+                return time;
+            }
+            return time.Substring(0, time.Length - 2) + ":" + time.Substring(time.Length - 2);
+        }
+
+        /// <summary>
+        /// Lenient reading of a time, shared by BindToModel and the length of the period, so the
+        /// form shows what would be stored. It also accepts times without a colon or with a
+        /// one-digit hour, which the validators reject.
+        /// </summary>
+        private static bool TryReadTime(string time, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+
+            string[] parts = InsertTimeSeparator(time).Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(parts[0].Trim(), out hours) || !int.TryParse(parts[1].Trim(), out minutes))
+            {
+                return false;
+            }
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+            {
+                return false;
+            }
+
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a missing colon only to text that can be read as a time; other text stays as typed.
+        /// </summary>
+        private static string NormalizeTime(string time)
+        {
+            TimeSpan timeOfDay;
+            return TryReadTime(time, out timeOfDay) ? InsertTimeSeparator(time) : time;
+        }
+
+        /// <summary>
+        /// Builds the value from its separate parts, so neither the time part nor the Kind of the
+        /// given date is carried over.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, timeOfDay.Hours, timeOfDay.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Time from start to end, negative when the end lies before the start, or null when one
+        /// of the two times cannot be read. A missing end date counts as the start date, as in
+        /// BindToModel.
+        /// </summary>
+        private TimeSpan? CalculateDauer()
+        {
+            TimeSpan beginn;
+            TimeSpan ende;
+            if (!TryReadTime(uhrzeit, out beginn) || !TryReadTime(uhrzeitEnde, out ende))
+            {
+                return null;
+            }
+            return CombineDateAndTime(datumEnde ?? datum, ende) - CombineDateAndTime(datum, beginn);
         }
 
         private bool vorgangTextEmpty;
@@ -1032,26 +1158,14 @@
         /// </summary>
         public virtual KontrolleBase BindToModel(KontrolleBase instance)
         {
-            try
-            {
-                // Accepts times typed without a colon by inserting one before the last two digits,
-                // so "0930" becomes "09:30" and "930" becomes "9:30". A null Uhrzeit, a string
-                // shorter than two characters or unparsable parts throw and are caught below.
-                if (!Uhrzeit.Contains(':'))
-                {
-                    Uhrzeit = Uhrzeit.Substring(0, Uhrzeit.Length - 2) + ":" + Uhrzeit.Substring(Uhrzeit.Length - 2);
-                }
-
-                string[] uhrzeit = Uhrzeit.Split(':');
-                instance.StartTime = new DateTime(Datum.Year, Datum.Month, Datum.Day, int.Parse(uhrzeit[0].Trim()),
-                    int.Parse(uhrzeit[1].Trim()), 0);
-            }
-            catch
-            {
-                // Any failure while parsing the start time falls back to midnight of Datum, which
-                // BindToViewModel later reads as "no start time".
-                instance.StartTime = new DateTime(Datum.Year, Datum.Month, Datum.Day, 0, 0, 0);
-            }
+            // The setter may adjust the value, so the property is read again after the assignment.
+            Uhrzeit = NormalizeTime(Uhrzeit);
+
+            // A missing or unreadable start time leaves beginn at zero and so falls back to
+            // midnight of Datum, which BindToViewModel later reads as "no start time".
+            TimeSpan beginn;
+            TryReadTime(Uhrzeit, out beginn);
+            instance.StartTime = CombineDateAndTime(Datum, beginn);
 
             if (!string.IsNullOrEmpty(UhrzeitEnde))
             {
@@ -1061,25 +1175,19 @@
                     // the DatumEnde setter.
                     DatumEnde = Datum; //when time end is set, datum end has to be set too
                 }
-                try
-                {
-
-                    if (!UhrzeitEnde.Contains(':'))
-                    {
-                        UhrzeitEnde = UhrzeitEnde.Substring(0, UhrzeitEnde.Length - 2) + ":" + UhrzeitEnde.Substring(UhrzeitEnde.Length - 2);
-                    }
-
-                    string[] uhrzeit2ys = UhrzeitEnde.Split(':');
-
-
-                    // DatumEnde is non-null here because of the step above; invalid hours or
-                    // minutes, such as 25, make the DateTime constructor throw.
-                    instance.EndTime = new DateTime(((DateTime)DatumEnde).Year, ((DateTime)DatumEnde).Month, ((DateTime)DatumEnde).Day, int.Parse(uhrzeit2ys[0].Trim()), int.Parse(uhrzeit2ys[1].Trim()), 0);
-                }
-                catch
-                {
-                    // An unparsable end time drops the end entirely instead of keeping a partial
-                    // value.
+
+                UhrzeitEnde = NormalizeTime(UhrzeitEnde);
+
+                TimeSpan ende;
+                if (TryReadTime(UhrzeitEnde, out ende))
+                {
+                    // DatumEnde is non-null here because of the step above.
+                    instance.EndTime = CombineDateAndTime((DateTime)DatumEnde, ende);
+                }
+                else
+                {
+                    // An unreadable end time, such as an hour of 25, drops the end entirely
+                    // instead of keeping a partial value.
                     instance.EndTime = null;
                 }
             }
